The log lists can only return the newest entries. A caller picks how many rows to get, but to see anything older it has to ask for a bigger number and receive all the newer rows again. A log viewer therefore cannot step back through history. Make it possible to read entries one page at a time, newest first, for a single log, for a single log with a search condition, and across all logs. Pages must have the same columns as the size-limited lists and a stable order. Existing lists must return what they return today.

The size-limited reads all have the same shape: SELECT TOP with maxreturn written in, nine named columns, HRMS_EventLogEntries, and ORDER BY A.TimeGenerated DESC. maxreturn is the only control over position, and it controls only where the result ends. The start is always the newest entry, so nothing in these queries can express "the fifty rows after the first fifty".

Take a log with 120 entries. GetLogList(id, 50) gives the newest 50. To show the next 50, a caller has to ask for 100, receive the first 50 again, and discard them itself. Each screen that wants to go back in time would have to repeat that arithmetic, and each would have to know that the order among entries with equal times is not fixed.

That last point matters more than it looks. Ordering by TimeGenerated alone says nothing about two entries written at the same moment, and event logs produce such bursts easily. For a single list this is harmless. For pages it is not: if the database orders a tie one way for the first page and another way for the second, one entry shows up twice and another never shows up. The page queries therefore need a second sort key, and A.ID is the natural one. I take it to be unique per entry, which is probably so given its name, but that should be checked against the table.

I do not add that key to the existing lists. It would only settle ties, yet it could change which of several tied rows makes the cut at TOP, and those lists should go on giving what they give now. The tie-breaker belongs only to the new GetLogPage methods.

There are a few ways to skip rows. A NOT IN over an inner TOP query is the classic one, but the search condition arrives as ready-made text, and it may use the alias A. Placed inside a subquery with another alias, such a condition would silently refer to the outer row. It would also need the log ID either bound twice or correlated. ROW_NUMBER would avoid both problems, but it depends on the database version, and nothing in these queries tells me which version is the minimum.

So I settle on something that uses only what the queries already rely on: ask for TOP up to the end of the wanted page, then keep just the tail in memory. The log ID is still bound once, the condition appears once, and the alias stays A. The price is that a deep page transfers the rows before it. That is no worse than what a caller has to do today, and people reading logs probably stay near the front. If deep paging ever becomes common, the SQL sits in one helper and can be replaced there.

With the new code, GetLogPage(id, 2, 50) on the 120-entry log computes a last row of 150 and sends TOP 150. The database returns 120 rows, and CutPage starts copying at index 100, so the caller gets 20 rows, the oldest in the log. GetLogPage(id, 3, 50) sends TOP 200, again gets 120 rows, and starts at 150, so the loop never runs. The result is an empty table that still has its columns, because it comes from Clone. A page shorter than pageSize therefore means the end has been reached, and no separate count is needed for simple back and forward buttons. When the total is an exact multiple of the page size, the caller learns this only from the following empty page, which seems acceptable.

The columns should come from one place. The nine names are spelled out in three separate strings now, and the page query would be a fourth copy that could drift. I move the names into a private constant, EntryColumns, and let the three existing queries use it. The names and their order stay the same; only the spacing in the SQL text differs, which means nothing to the database. The unlimited overload keeps SELECT *, since narrowing it could take away columns that someone reads.

The search variant needs care with precedence. The existing overload writes the condition directly in front of AND EventLogID = ?. Given "Category = 1 OR Category = 2", AND binds tighter, so the log ID limits only the second half, and category 1 entries from other logs come back too. A page of one log must not do that, so the new method puts the condition in parentheses. For a single condition such as "Category = 1", both forms mean the same thing. I leave the existing overload as it is because its results are to stay the same, and I say in a comment why the page version has the parentheses.

Arguments need a defined answer as well. A negative page index would give a negative start, and a page size of zero or less describes no page at all, so both raise ArgumentOutOfRangeException before any SQL is run. The product of page index and size can exceed an int for absurd input; a checked expression turns that into an OverflowException where a wrapped number would otherwise end up in the TOP clause. The start index is always smaller than that checked end, so CutPage needs no check of its own.

Pages are read live, so they are not a snapshot. If three entries arrive between reading page 0 and page 1, everything shifts by three, and page 1 begins with the last three rows of the page already shown. Avoiding that would require a time boundary fixed by the caller, which is a different way of browsing. For a viewer, a few repeated rows after new activity are tolerable.

The existing callers go through EventLogFactory.Instance and use GetLogList with the same arguments as before, so they still compile and nothing moves under them. I give the new reads their own name because a GetLogList taking two ints or a Guid and two ints would be easy to confuse with the maximum-count forms. The class that wraps this factory will probably want forwarding methods later, but that is a separate step.

Tests should pin down the 120-entry case: pages 0 and 1 hold 50 rows each, page 2 holds 20, page 3 is empty with nine columns, and the pages joined together contain every ID exactly once. Several entries should share one TimeGenerated value across a page boundary, since that is where the tie-breaker earns its place. An OR condition should return only entries of the requested log, the all-logs page should mix entries from two logs, and a page index of -1 or a page size of 0 should throw. One check on GetLogList(id, 50) should confirm it still returns the same nine columns in the same order.

@@ -1,9 +1,10 @@
 /*
  * Reads event log entries from HRMS_EventLogEntries, always newest first by TimeGenerated, and
- * looks up a log's ID by name in HRMS_EventLogs. Each method creates its own DbInfo, builds SQL
- * with ? placeholders, binds values through DbUtils and returns the result, so no state is shared
- * apart from the lazily created Instance. GetEventLogIDFromName yields the Guid that the ID-taking
- * GetLogList overloads filter on.
+ * looks up a log's ID by name in HRMS_EventLogs. Each public method creates its own DbInfo, builds
+ * SQL with ? placeholders, binds values through DbUtils and returns the result, so no state is
+ * shared apart from the lazily created Instance. GetLogList returns the newest entries, GetLogPage
+ * one page of them. GetEventLogIDFromName yields the Guid that the ID-taking overloads of both
+ * filter on.
  */
 using System;
 using System.Data;
@@ -13,6 +14,9 @@
 {
 	public class EventLogFactory
 	{
+		// Columns returned by the size-limited lists and by the pages.
+		private const string EntryColumns = "ID, UserAccount, EventLogID, Category, EntryType, Message, Source, TimeGenerated, TimeWritten";
+
 		private static EventLogFactory _instance=null;
 		/// <summary>
 		/// 获取事件日志实例
@@ -48,7 +52,7 @@
         {
             DbInfo dbi = new DbInfo();
             // SELECT * returns every column and has no row limit, unlike the overloads below,
-            // which return a fixed column list.
+            // which return only EntryColumns.
             string strSql = @"SELECT * 	FROM HRMS_EventLogEntries A WHERE EventLogID = ?  ORDER BY A.TimeGenerated DESC" ;
             DataTable tb;
             dbi.RunSelectCommand(strSql, out tb,
@@ -67,7 +71,7 @@
 			DbInfo dbi = new DbInfo();
 			// maxreturn is written into the SQL text as the TOP count, e.g. 50 gives "SELECT TOP
 			// 50 ...", the 50 newest entries of that log.
-			string strSql = @"SELECT TOP " + maxreturn.ToString() + @"	ID, UserAccount, EventLogID, Category, EntryType, Message,  Source, TimeGenerated, TimeWritten  FROM HRMS_EventLogEntries A WHERE EventLogID = ?  ORDER BY A.TimeGenerated DESC" ;
+			string strSql = @"SELECT TOP " + maxreturn.ToString() + " " + EntryColumns + @" FROM HRMS_EventLogEntries A WHERE EventLogID = ?  ORDER BY A.TimeGenerated DESC" ;
 			 DataTable tb;
 			 dbi.RunSelectCommand(strSql, out tb, DbUtils.MakeGuidInParam("EventLogID", eventlogID));
 			return tb;
@@ -84,7 +88,7 @@
 			DbInfo dbi = new DbInfo();
 			// searchoption is inserted verbatim before "AND EventLogID = ?", so it must be a
 			// complete condition on the entry columns, e.g. "Category = 1".
-			string strSql = @"SELECT TOP " + maxreturn.ToString() + @"	ID, UserAccount, EventLogID, Category, EntryType, Message,  Source, TimeGenerated, TimeWritten  FROM HRMS_EventLogEntries A WHERE " + searchoption + @" AND EventLogID = ?   ORDER BY A.TimeGenerated DESC" ;
+			string strSql = @"SELECT TOP " + maxreturn.ToString() + " " + EntryColumns + @" FROM HRMS_EventLogEntries A WHERE " + searchoption + @" AND EventLogID = ?   ORDER BY A.TimeGenerated DESC" ;
 			DataTable tb;
 			dbi.RunSelectCommand(strSql, out tb,DbUtils.MakeGuidInParam("EventLogID", eventlogID));
 			return tb;
@@ -97,11 +101,45 @@
 		public DataTable GetLogList(int maxreturn)
 		{
 			DbInfo dbi = new DbInfo();
-			string strSql = @"SELECT TOP " + maxreturn.ToString() + @"	ID, UserAccount, EventLogID, Category, EntryType, Message,  Source, TimeGenerated, TimeWritten  FROM HRMS_EventLogEntries A ORDER BY A.TimeGenerated DESC" ;
+			string strSql = @"SELECT TOP " + maxreturn.ToString() + " " + EntryColumns + @" FROM HRMS_EventLogEntries A ORDER BY A.TimeGenerated DESC" ;
 			DataTable tb;
 			// No parameter is bound, so this overload spans entries from all logs.
 			dbi.RunSelectCommand(strSql, out tb);
 			return tb;
+		}
+		/// <summary>
+		/// 分页获取指定事件日志的条目，pageIndex从0开始
+		/// </summary>
+		public DataTable GetLogPage(Guid eventlogID, int pageIndex, int pageSize)
+		{
+			DbInfo dbi = new DbInfo();
+			string strSql = BuildPageSql("HRMS_EventLogEntries A WHERE EventLogID = ?", pageIndex, pageSize);
+			DataTable tb;
+			dbi.RunSelectCommand(strSql, out tb, DbUtils.MakeGuidInParam("EventLogID", eventlogID));
+			return CutPage(tb, pageIndex, pageSize);
+		}
+		/// <summary>
+		/// 按搜索条件分页获取指定事件日志的条目，pageIndex从0开始
+		/// </summary>
+		public DataTable GetLogPage(Guid eventlogID, int pageIndex, int pageSize, string searchoption)
+		{
+			DbInfo dbi = new DbInfo();
+			// The parentheses keep a condition containing OR within the requested log.
+			string strSql = BuildPageSql("HRMS_EventLogEntries A WHERE (" + searchoption + ") AND EventLogID = ?", pageIndex, pageSize);
+			DataTable tb;
+			dbi.RunSelectCommand(strSql, out tb, DbUtils.MakeGuidInParam("EventLogID", eventlogID));
+			return CutPage(tb, pageIndex, pageSize);
+		}
+		/// <summary>
+		/// 分页获取所有事件日志的条目，pageIndex从0开始
+		/// </summary>
+		public DataTable GetLogPage(int pageIndex, int pageSize)
+		{
+			DbInfo dbi = new DbInfo();
+			string strSql = BuildPageSql("HRMS_EventLogEntries A", pageIndex, pageSize);
+			DataTable tb;
+			dbi.RunSelectCommand(strSql, out tb);
+			return CutPage(tb, pageIndex, pageSize);
 		}
 		/// <summary>
 		/// 获取事件日志id
@@ -122,5 +160,32 @@
 				DbUtils.MakeNVarCharInParam("Name", evengLogName, 50));
 			return DbUtils.GetGuidValue(o);
 		}
+
+		// Selects everything up to the end of the page; CutPage then drops the earlier rows. ID
+		// breaks ties in TimeGenerated, so that an entry cannot move between pages.
+		private static string BuildPageSql(string source, int pageIndex, int pageSize)
+		{
+			if(pageIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageIndex");
+			}
+			if(pageSize <= 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+			int lastRow = checked((pageIndex + 1) * pageSize);
+			return @"SELECT TOP " + lastRow.ToString() + " " + EntryColumns + @" FROM " + source + @" ORDER BY A.TimeGenerated DESC, A.ID DESC";
+		}
+
+		// A page past the last entry gives an empty table that still has its columns.
+		private static DataTable CutPage(DataTable tb, int pageIndex, int pageSize)
+		{
+			DataTable page = tb.Clone();
+			for(int i = pageIndex * pageSize; i < tb.Rows.Count; i++)
+			{
+				page.ImportRow(tb.Rows[i]);
+			}
+			return page;
+		}
 	}
 }
